When one notification record fails several substance checks, a message that has no field label of its own can be handed on together with the label left over from an earlier, unrelated failure. A missing JishoKbn, for instance, can go out paired with the label 高分子化合物の該当の有無. Whoever corrects the record could then be pointed at the wrong field. Each failed check should supply only its own message id and its own label, or no label at all, whatever failed before it. The checks themselves, their order, their message ids and the registration verdict must stay as they are.

CheckTorokuBussitsuJoho runs its checks one after another and reports each failure through CheckErrAri, which takes a string array. Slot 0 carries the message id and slot 1 the field label. At present one array, checkItems, is allocated at the top of the method, and most checks write into that same instance. Each check fills only the slots it cares about, so whatever an earlier check put in the other slot is still there when the next call is made.

For checks that set both slots this does no harm, because both values are overwritten. The trouble lies with the checks that set slot 0 alone: the one that raises W0000013, the one that raises E0000039, and the four that raise E0200010. None of them touches slot 1, so the label they pass is decided by which labelled check last failed. That depends on the data in the record and has nothing to do with the message being reported.

A concrete record makes this plain. Take BussitsuKbn "1" with KobunshiKagobutsuFlg null and JishoKbn empty. Today the first failure writes "E0000001" and "高分子化合物の該当の有無" into the buffer and passes them on, which is right. The JishoKbn check then changes slot 0 to "E0200010" and passes the same array, so CheckErrAri receives E0200010 together with 高分子化合物の該当の有無. If BussitsuCd is empty as well, the same wrong pair goes out again.

With the new code the same record gives the same calls in the same order, but the second one carries E0200010 and a null label. The first call is unchanged, with its id and its label. The verdict does not move either: each call still contributes the negation of what CheckErrAri returns, and that is still combined with IsOK by an AND.

The other path is E0000039. Suppose the check for an empty BussitsuShurui has just failed, and the record then reaches the branch for a product type that should not be there, with SeihinShurui equal to 3. At the moment E0000039 travels with 化学物質の種類及び適用条文, the label of the previous failure. Afterwards it travels with null. When BussitsuShurui is filled in and that earlier check passes, slot 1 is already null at this point today, so the new behaviour is simply what the clean case gives already.

That last point matters for safety. I do not need CheckErrAri to accept anything new, because a null label already reaches it whenever an unlabelled check is the first to fail. A record whose only fault is an empty JishoKbn sends E0200010 with slot 1 null from the present code. How CheckErrAri treats slot 1 for ids that take no label still has to be checked. It probably formats the message with it, in which case the leftover label can show up in the text; if it ignores the slot, the change is harmless.

The smallest remedy would be to set slot 1 to null in each of the six unlabelled checks. I do not want that, because it leaves the trap in place: the next check written without a label would have to remember to clear a slot it does not use. The cause is the shared array, so I would rather take it away from these checks altogether. Allocating a new array inline in every check would also work, but it would lengthen a block that is already repeated fifteen times.

So I put the repeated steps into one private method, AddCheckNg. It takes the record, the message buffer, the message id and an optional label, builds a three-slot array for that single message, passes it to CheckErrAri, and returns true when the failure does not block registration. I keep the length at three, since that is what CheckErrAri is given now, and a shorter array might break it if it looks at the last slot. The label defaults to null, so an unlabelled check reads as exactly that at the place where it is called.

Each check then becomes its condition plus one statement that folds the result into IsOK with the compound AND. The choice of operator is deliberate. On bool values, &= always evaluates its right-hand side, so AddCheckNg runs even when IsOK is already false and later messages are still collected. Writing IsOK && AddCheckNg(...) would skip the call after the first blocking failure and silently lose messages, which would break the promise that every check runs. The method already closes with the same operator when it combines the CheckKizonDt result.

The checkItems variable does not disappear. CheckCasNo, CheckExistsMitiNo and CheckKumiawase each return an array, and the method needs somewhere to hold it. Those replace the variable outright and never write into the old instance, so they do not suffer from the leftover label and I leave them in their present form. I do drop the initial allocation, so the compiler now rejects any read of the variable before one of those calls has assigned it. IsErrorFlg stays for the same group of checks.

There are edge cases I leave alone on purpose. An empty BussitsuName still goes through both the emptiness check and the full-width check. A record lacking several of the four basic fields still calls CheckErrAri with E0200010 once for each of them. One could argue that those repeats ought to be merged, but that would alter what is reported rather than correct what a report says, and it is a separate decision.

Callers should notice nothing beyond the label. The signature and the meaning of the return value are the same, and the external import path, which assigns the result of CheckTorokuBussitsuJoho(element, msg) to rtnAns, keeps compiling and gets the same boolean. AddCheckNg is private, so it adds nothing to the public surface. As the class is partial, I should confirm that no other part of it already has a method with that name and those parameters. The header comment and the one on checkItems both describe the shared buffer, so they have to be reworded too.

A test should pin the combination and not just the single failure. I would take a record with BussitsuKbn "1", a null KobunshiKagobutsuFlg and an empty JishoKbn, and compare the E0200010 text with the one produced by a record where only JishoKbn is missing. The two should match, and 高分子化合物の該当の有無 should appear only with E0000001. A second case with BussitsuKbn "5", an empty BussitsuShurui, a product type list holding an entry and SeihinShurui 3 covers E0000039 in the same way.

It is also worth asserting that a record with two blocking failures still yields both messages and a false result, since that guards the non-short-circuit operator against a well-meant tidy-up later. The labelled checks on CasNo, MitiNo, MotoBussitsuKanriNo and BussitsuKanriNo deserve one case each with a malformed value, to show that every one keeps E0000003 and its own label after moving to the common method.

@@ -1,8 +1,9 @@
 /*
  * Validates the substance fields of one notification record before registration. It adds messages
  * to msg and returns whether the record may be registered. Some checks apply only to certain
- * BussitsuKbn codes and others always run. A failed check puts a message id, and sometimes a field
- * label, into checkItems and passes it to CheckErrAri, whose result is folded into IsOK. The two
+ * BussitsuKbn codes and others always run. A failed check passes a message id, and sometimes a
+ * field label, to CheckErrAri in an array that belongs to that check alone, so no label carries
+ * over from one message to the next. The result of CheckErrAri is folded into IsOK. The two
  * W02000xx notices are added directly and never change the result. The result of CheckKizonDt is
  * combined in last.
  */
@@ -25,10 +26,10 @@
         /// </summary>
         public bool CheckTorokuBussitsuJoho(TodokedeModel element, StringBuilder msg)
         {
-            // Shared buffer: slot 0 holds the message id and slot 1 the field label passed to
-            // CheckErrAri. It is replaced outright by the arrays that CheckCasNo,
-            // CheckExistsMitiNo and CheckKumiawase return.
-            string[] checkItems = new string[3];
+            // Holds only the arrays that CheckCasNo, CheckExistsMitiNo and CheckKumiawase return:
+            // slot 0 is the message id and slot 1 the field label. Every other check reports
+            // through AddCheckNg, which builds a new array for each message.
+            string[] checkItems;
             bool IsErrorFlg = false;
             // Starts true and can only turn false, because each later update is an AND.
             bool IsOK = true;
@@ -39,12 +40,10 @@
                 //化学物質の種類がnullの場合、登録時エラー
                 if (StringUtil.IsEmpty(element.TodokedeJissekiModel.BussitsuShurui))
                 {
-                    checkItems[0] = "E0000001";
-                    checkItems[1] = "化学物質の種類及び適用条文";
-                    IsErrorFlg = CheckErrAri(element, checkItems, msg);
-
                     // ANDing keeps an earlier failure in place even when a later check passes.
-                    IsOK = IsOK && (!IsErrorFlg);
+                    // &= does not short-circuit, so the message is added even if IsOK is already
+                    // false.
+                    IsOK &= AddCheckNg(element, msg, "E0000001", "化学物質の種類及び適用条文");
                 }
                 //化学物質の種類が指定されているのに、製品種類コードが指定されていない場合、登録時警告
                 
@@ -61,10 +60,7 @@
                         if (element.TodokedeJissekiModel.SeihinShurui == 0 || element.TodokedeJissekiModel.SeihinShurui == null)
 
                         {
-                            checkItems[0] = "W0000013";
-                            IsErrorFlg = CheckErrAri(element, checkItems, msg);
-
-                            IsOK = IsOK && (!IsErrorFlg);
+                            IsOK &= AddCheckNg(element, msg, "W0000013");
                         }
                     }
                     else
@@ -76,10 +72,7 @@
                         {
                             if (element.TodokedeJissekiModel.SeihinShurui != null)
                             {
-                                checkItems[0] = "E0000039";
-                                IsErrorFlg = CheckErrAri(element, checkItems, msg);
-
-                                IsOK = IsOK && (!IsErrorFlg);
+                                IsOK &= AddCheckNg(element, msg, "E0000039");
                             }
                         }
                     }
@@ -95,11 +88,7 @@
                 if (element.TodokedeJissekiModel.KobunshiKagobutsuFlg == null)
                 {
                     // Only codes "1" and "2" require KobunshiKagobutsuFlg.
-                    checkItems[0] = "E0000001";
-                    checkItems[1] = "高分子化合物の該当の有無";
-                    IsErrorFlg = CheckErrAri(element, checkItems, msg);
-
-                    IsOK = IsOK && (!IsErrorFlg);
+                    IsOK &= AddCheckNg(element, msg, "E0000001", "高分子化合物の該当の有無");
                 }
             }
 
@@ -107,30 +96,20 @@
             if (StringUtil.IsEmpty(element.TodokedeJissekiModel.JishoKbn))
             {
                 // Missing JishoKbn, BussitsuCd, BussitsuRenban and BussitsuKbn all produce the
-                // same id, E0200010, and none of these four checks sets a label.
-                checkItems[0] = "E0200010";
-                IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                        
-                IsOK = IsOK && (!IsErrorFlg);
+                // same id, E0200010, and none of these four checks passes a label.
+                IsOK &= AddCheckNg(element, msg, "E0200010");
             }
                     
             //BussitsuCdがnullの場合、登録時エラー
             if (StringUtil.IsEmpty(element.TodokedeJissekiModel.BussitsuCd))
             {
-                checkItems[0] = "E0200010";
-                IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                        
-                IsOK = IsOK && (!IsErrorFlg);
+                IsOK &= AddCheckNg(element, msg, "E0200010");
             }
                     
             //BussitsuRenbanがnullの場合、登録時エラー
             if (element.TodokedeJissekiModel.BussitsuRenban == null)
             {
-                checkItems[0] = "E0200010";
-                IsErrorFlg = CheckErrAri(element, checkItems, msg);
-
-                        
-                IsOK = IsOK && (!IsErrorFlg);
+                IsOK &= AddCheckNg(element, msg, "E0200010");
             }
 
             //BussitsuKbnがnullの場合、登録時エラー
@@ -138,10 +117,7 @@
             {
                 // An empty code matched none of the code-specific branches above, so for such a
                 // record only the code-independent checks add messages.
-                checkItems[0] = "E0200010";
-                IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                        
-                IsOK = IsOK && (!IsErrorFlg);
+                IsOK &= AddCheckNg(element, msg, "E0200010");
             }
             
             //BussitsuKbnが「変更」かつ物質名称がnullの場合、登録時エラー
@@ -150,22 +126,14 @@
                 // The new substance name is required only for code "1".
                 if (StringUtil.IsEmpty(element.TodokedeJissekiModel.BussitsuNameNew))
                 {
-                    checkItems[0] = "E0000001";
-                    checkItems[1] = "物質名称";
-                    IsErrorFlg = CheckErrAri(element, checkItems, msg);
-
-                    IsOK = IsOK && (!IsErrorFlg);
+                    IsOK &= AddCheckNg(element, msg, "E0000001", "物質名称");
                 }
             }
             
             //BussitsuNameがnullの場合、登録時エラー
             if (StringUtil.IsEmpty(element.TodokedeJissekiModel.BussitsuName))
             {
-                checkItems[0] = "E0000001";
-                checkItems[1] = "官報公示名称";
-                IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                        
-                IsOK = IsOK && (!IsErrorFlg);
+                IsOK &= AddCheckNg(element, msg, "E0000001", "官報公示名称");
             }
 
             //BussitsuNameが全角でない場合、登録時エラー
@@ -173,11 +141,7 @@
             {
                 // Runs whether or not the emptiness check above fired, so an empty name goes
                 // through both checks.
-                checkItems[0] = "E0000005";
-                checkItems[1] = "官報公示名称";
-                IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                        
-                IsOK = IsOK && (!IsErrorFlg);
+                IsOK &= AddCheckNg(element, msg, "E0000005", "官報公示名称");
             }
 
             //CasNoが空ではなく、数字のみでない場合、登録時エラー
@@ -186,11 +150,7 @@
                 // CAS numbers use their own digit validator, CasNoIsNum, rather than IsNum.
                 if (!StringUtil.CasNoIsNum(element.TodokedeJissekiModel.CasNo))
                 {
-                    checkItems[0] = "E0000003";
-                    checkItems[1] = "CAS番号";
-                    IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                           
-                    IsOK = IsOK && (!IsErrorFlg);
+                    IsOK &= AddCheckNg(element, msg, "E0000003", "CAS番号");
                 }
             }
 
@@ -201,11 +161,7 @@
                 // rejected.
                 if (!StringUtil.MitiNoIsNum(element.TodokedeJissekiModel.MitiNo))
                 {
-                    checkItems[0] = "E0000003";
-                    checkItems[1] = "官報整理番号";
-                    IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                        
-                    IsOK = IsOK && (!IsErrorFlg);
+                    IsOK &= AddCheckNg(element, msg, "E0000003", "官報整理番号");
                 }
             }
                     
@@ -218,11 +174,7 @@
                 {
                     if (!StringUtil.IsNum(element.TodokedeJissekiModel.MotoBussitsuKanriNo))
                     {
-                        checkItems[0] = "E0000003";
-                        checkItems[1] = "物質管理番号";
-                        IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                        
-                        IsOK = IsOK && (!IsErrorFlg);
+                        IsOK &= AddCheckNg(element, msg, "E0000003", "物質管理番号");
                     }
                 }
             }
@@ -235,11 +187,7 @@
                 {
                     if (!StringUtil.IsNum(element.TodokedeJissekiModel.BussitsuKanriNo))
                     {
-                        checkItems[0] = "E0000003";
-                        checkItems[1] = "物質管理番号";
-                        IsErrorFlg = CheckErrAri(element, checkItems, msg);
-                        
-                        IsOK = IsOK && (!IsErrorFlg);
+                        IsOK &= AddCheckNg(element, msg, "E0000003", "物質管理番号");
                     }
                 }
             }
@@ -340,5 +288,24 @@
             // True means no check reported a blocking error, though msg may still hold warnings.
             return (IsOK);
         }
+
+        /// <summary>
+        /// Reports one failed check through CheckErrAri. Returns true if the failure does not
+        /// block registration, so the caller can AND the result into its own verdict.
+        /// </summary>
+        /// <param name="element">Record being checked</param>
+        /// <param name="msg">Buffer that collects the messages</param>
+        /// <param name="messageId">Id of the message to report</param>
+        /// <param name="label">Field label for the message, or null if it has none</param>
+        private bool AddCheckNg(TodokedeModel element, StringBuilder msg, string messageId, string label = null)
+        {
+            // A new array for every message: a check without a label must pass null in slot 1,
+            // never the label of a check that failed before it.
+            string[] ngItems = new string[3];
+            ngItems[0] = messageId;
+            ngItems[1] = label;
+
+            return !CheckErrAri(element, ngItems, msg);
+        }
     }
 }
